The asynchronous race setup in Loder is hard-wired to one course layout: exactly two player start markers (BeginPoint/Player0 and Player1) and exactly three NPC markers (NPC0 to NPC2). If a course has a third Player marker, it is never used. If a course has fewer than three NPC markers, Start throws part-way through and the race never starts. The shuffle that decides which NPC prefab starts where also favours some orders over others. Racer setup should follow the markers the course actually has, up to the available NPC prefabs, and every prefab order should be equally likely.

In the MultAsync branch of Start, the player's start is picked with `Random.Range(0,2)`, so only BeginPoint/Player0 or Player1 can ever be chosen. After that, a three-element array of prefab paths is shuffled and three NPCs are spawned in a loop bounded by the literal 3. Each NPC is placed at `this.transform.Find("BeginPoint/NPC" + i)`. Those counts are fixed in code, not taken from the course the component is attached to. Scenes.cs adds Loder to a course object, so the markers under BeginPoint are the only description of the course Loder has, and it should read them.

The failure is sharpest when a course has fewer than three NPC markers. With NPC0 and NPC1 only, the third pass of the loop has already instantiated the prefab before `Find("BeginPoint/NPC2")` returns null. The next line dereferences `choisen.position`. That is a NullReferenceException inside the coroutine, so the camera is never wired, the countdown never runs and `moveController.enabled` never becomes true. The race is stuck with a stray NPC. In the other direction, a course with NPC3 or Player2 markers silently leaves them unused.

The shuffle has its own problem. For each index it swaps with `rnd.Next(names.Length)`, any position in the whole array. With three names that gives 3×3×3 = 27 equally likely paths onto 6 permutations. 27 is not divisible by 6, so some start orders come up more often than others. The comment beside it only claims that the order "varies from run to run", which is true, but the code reads as if it intends a fair shuffle, and it is not one.

I want one helper that collects BeginPoint/<prefix>0, <prefix>1 and so on, stopping at the first index that `transform.Find` cannot resolve. Both the Player markers and the NPC markers come from it. The player then picks with `Random.Range(0, playerPoints.Count)`; the int overload excludes the upper bound, so every collected marker is reachable. The NPC loop runs `Mathf.Min(npcPoints.Count, names.Length)` times. That is as many racers as there are markers, but never more than the prefabs available, because each prefab name is used once.

I considered loading every prefab under the NPC resources folder, so the prefab count would follow the project too. That changes which assets get loaded, and it could pick up anything else stored there. The three paths stay as a fixed list. I move them into a static readonly field and clone them before each shuffle, so the shared array is never reordered.

For the shuffle I use Fisher-Yates: walk from the last index down to 1 and swap with `rnd.Next(i + 1)`. That is 3×2 = 6 paths for 6 permutations, so each order has probability one in six. It also means that when a course has only two NPC markers, the two prefabs taken from the front of the shuffled list are a uniformly random pair. Old and new code alike draw from a fresh `System.Random` per start. I keep that and only pass it into the helper. The old loop used sbyte counters and a local called `name` that shadowed the component's own `name` property. Both disappear with the helper.

The NPC holder changes from a fixed `GameObject[3]` to a `List<GameObject>` that each spawned NPC is appended to. The two later loops, one tinting each NPC's SnowTrackNPC material and one calling `LetsGo`, are plain foreach loops. They iterate a list exactly as they did the array, and now they only ever see NPCs that really exist. They stay behind their MultAsync checks. Outside that mode the list is empty, so the checks are now redundant but harmless, and I leave them alone.

Inside the loop I work through a local `npc` and add it to the list after it is placed and given its `numPoint`. `numPoint` keeps its meaning, the index of the marker the NPC stands on, because `npcPoints[i]` is exactly BeginPoint/NPC{i`}`. The helper only collects contiguous indices, so position in the list and marker number agree. The per-NPC `yield return` stays, now yielding the new object rather than the array. Either way the coroutine waits one frame, so spawn timing does not change.

Here is a concrete case: a course with Player0, Player1, Player2 and NPC0, NPC1. Today the player lands on Player0 or Player1 only. Two NPCs spawn, the third instantiation is followed by a null Find and the coroutine dies. After the change, `playerPoints.Count` is 3, so each of the three Player markers has a one-in-three chance. `npcCount` is `Mathf.Min(2, 3)` = 2, two NPCs spawn at NPC0 and NPC1 with `numPoint` 0 and 1, and the countdown runs as usual.

For a standard course with Player0, Player1 and NPC0 to NPC2, `playerPoints.Count` is 2, so `Random.Range(0, 2)` behaves as before. `npcCount` is `Mathf.Min(3, 3)` = 3, and three NPCs are placed at NPC0, NPC1 and NPC2 with `numPoint` 0, 1 and 2. The only difference a player could notice there is that the prefab order is now evenly distributed. A course with NPC0 to NPC4 still gets three NPCs, because there are only three prefabs, on NPC0 to NPC2, the same as today.

There are edge cases. Scanning stops at the first gap, so markers numbered NPC0, NPC1, NPC3 yield two points, and NPC3 is ignored. I think that is the right reading: `numPoint` is an index, and a numbering with holes is a course authoring mistake, not a layout to guess at. A course with no Player markers fails in both versions. Today it is a NullReferenceException on `choisen.position`. After the change it is an index error on an empty list, because `Random.Range(0, 0)` gives 0. I am not adding a fallback, because nothing in the file says where such a player should start.

The single-player branch still looks up `BeginPoint/NPC` + `Base.loadInfo.startPoint` directly. It reads one marker chosen by saved load info, and running it through the helper would only change which exception an out-of-range value raises. The new generic collection needs `using System.Collections.Generic`. The header comment that says "three NPC racers" becomes false and needs rewording. So does the comment that names Player0 or Player1 as the only possible starts. The old shuffle comment is replaced by one that states the uniform distribution and the subset rule.

A test should load a course object with two NPC markers in MultAsync mode and check that Start reaches `HUD.hud.loaded` with exactly two NPCtracker instances, at NPC0 and NPC1, with `numPoint` 0 and 1. Another case should give three Player markers and check, over many starts, that each is chosen. The shuffle helper can be tested on its own: feed it a three-element array with seeded `System.Random` instances over many runs and check that all six orders appear at close to equal rates. With two markers, the two spawned prefabs should also be distinct.

Nothing outside this component depends on the array type of the NPC holder, since it is a local in Start. The public surface of the component does not change: Awake, Start and the fields other code may touch keep their names and types. Former.rider, HUD wiring, camera setup, the OldCamera wait and the countdown run in the same order and with the same values as now.

@@ -1,11 +1,13 @@
 /*
- * Spawns the player character and, in asynchronous multiplayer, three NPC racers at the BeginPoint
- * markers. It then connects the character to the HUD, camera, Former and sound. Start waits for
- * the object named OldCamera to disappear and runs a countdown; only then does it enable movement,
+ * Spawns the player character and, in asynchronous multiplayer, one NPC racer per BeginPoint/NPC
+ * marker, up to the number of NPC prefabs. It then connects the character to the HUD, camera,
+ * Former and sound. Start waits for the object named OldCamera to disappear and runs a countdown;
+ * only then does it enable movement,
  * gravity and the NPCs. Awake handles single-player setup and an optional banner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Loder : MonoBehaviour {
 
@@ -15,6 +17,30 @@
 	MoveController moveController;
 	CameraController cameraController;
 	SkinnedMeshRenderer playerRender;
+	// NPC prefabs that can take part in an asynchronous race; each one is used at most once.
+	static readonly string[] npcPrefabs = new string[3]{"NPC/NPCtracker0", "NPC/NPCtracker1", "NPC/NPCtracker2"};
+	//=====================================================================================
+	// Collects BeginPoint/<prefix>0, <prefix>1, ... and stops at the first missing index,
+	// so the position in the list always equals the number in the marker's name.
+	List<Transform> FindStartPoints(string prefix){
+		List<Transform> points = new List<Transform>();
+		Transform point = this.transform.Find("BeginPoint/" + prefix + points.Count);
+		while(point != null){
+			points.Add(point);
+			point = this.transform.Find("BeginPoint/" + prefix + points.Count);
+		}
+		return points;
+	}
+	//=====================================================================================
+	// Fisher-Yates shuffle: every order of the items is equally likely.
+	static void Shuffle(string[] items, System.Random rnd){
+		for(int i = items.Length - 1; i > 0; i--){
+			int j = rnd.Next(i + 1);
+			string item = items[i];
+			items[i] = items[j];
+			items[j] = item;
+		}
+	}
     //=====================================================================================
 	void Awake(){
 		// In single-player the network view is turned off and this component is enabled.
@@ -50,47 +76,45 @@
 		HUD.hud.moveController = player.GetComponent<MoveController>();
 		HUD.hud.mainCollision = player.GetComponent<MainCollision>();
 		HUD.hud.animator = player.GetComponent<Animator_OWN>();
-		GameObject[] NPC = new GameObject[3];
+		List<GameObject> NPC = new List<GameObject>();
 		Transform choisen;
 		Vector3 pos;
 		
 		
 		if(Base.loadInfo.gameType == Base.GameType.MultAsync){
 			// Random.Range with int bounds excludes the upper bound, so the player starts at
-			// Player0 or Player1.
-			choisen = this.transform.Find("BeginPoint/Player" + Random.Range(0,2));
+			// any one of the BeginPoint/Player markers the course provides.
+			List<Transform> playerPoints = FindStartPoints("Player");
+			choisen = playerPoints[Random.Range(0, playerPoints.Count)];
 			pos = choisen.position;
 			player.transform.position = pos;
 			player.transform.rotation = choisen.rotation;
 			
 				
 			
-			string[] names = new string[3]{"NPC/NPCtracker0", "NPC/NPCtracker1", "NPC/NPCtracker2"};
-				System.Random rnd = new System.Random();
-						// Swaps each name with a random one, so which NPC prefab starts at which
-						// point varies from run to run.
-						for (sbyte i = 0; i < names.Length; i++) {
-				  		sbyte j = (sbyte)rnd.Next(names.Length);
-						string name = names[i];
-        				names[i] = names[j];
-       			 		names[j] = name;
-    					}
+			// Every order of the prefabs is equally likely; when the course has fewer NPC
+			// points than prefabs, the first ones of the shuffled list take part.
+			List<Transform> npcPoints = FindStartPoints("NPC");
+			string[] names = (string[])npcPrefabs.Clone();
+			Shuffle(names, new System.Random());
 			
 			
-			for(int i = 0; i < 3; i++){
-				NPC[i] = (GameObject)Instantiate(Resources.Load(names[i]), 
+			int npcCount = Mathf.Min(npcPoints.Count, names.Length);
+			for(int i = 0; i < npcCount; i++){
+				GameObject npc = (GameObject)Instantiate(Resources.Load(names[i]), 
 					Vector3.zero, Quaternion.Euler(0, 90, 0));
-				yield return NPC;
+				yield return npc;
 				
-				choisen = this.transform.Find("BeginPoint/NPC" + i);
+				choisen = npcPoints[i];
 				
 				// Every racer starts at its own NPC point.
-				NPC[i].transform.position = choisen.position;
-				NPC[i].transform.rotation = choisen.rotation;
+				npc.transform.position = choisen.position;
+				npc.transform.rotation = choisen.rotation;
 				// numPoint matches the index of the start point the NPC was placed on.
-				NPC[i].GetComponent<NPCtracker>().numPoint = i;
+				npc.GetComponent<NPCtracker>().numPoint = i;
+				NPC.Add(npc);
 				
-				SoundsController.sounder.audios.Add(NPC[i].audio);
+				SoundsController.sounder.audios.Add(npc.audio);
 				
 				
 				}
